A cue that is given a place is always panned to the side it comes from. Someone who hears with one ear, or who plays through a single speaker or earpiece, can lose such a cue almost entirely when it lies on the wrong side.

The XACT audio should offer a setting, off by default and changeable while the game runs, under which placed cues are heard evenly on left and right. How far away a sound is must still count. Cues that are never placed, and everything while the setting is off, should sound as they do today.

Position builds an F3DAUDIO_LISTENER from the listener's Forward, Up and Position, builds an F3DAUDIO_EMITTER from the same members of the emitter, passes both to FACT3DCalculate and then gives the resulting settings to FACT3DApply. The panning follows entirely from where the emitter lies relative to the way the ear faces. No input to that calculation lets a player ask for less of it, so a sound hard on the right stays there even for someone who hears only on the left.

The obvious first idea is to even out the coefficients in matrix after FACT3DCalculate has filled it. I don't want that. The matrix has one entry per output channel, and channels is a count without a layout: on a surround device, averaging would put signal into entries such as a subwoofer's that the calculation may deliberately leave at zero. Doing it properly would mean knowing which entries are left and right, and nothing in Position says so.

The second idea is to move the emitter to a point straight ahead of the listener at the same distance. That centres the sound, but it also changes the direction from emitter to listener while the emitter's own front stays put. FACT probably offers that angle to the project as a variable, so a sound authored to change as its source turns away would react wrongly. Turning the ear has no such side effect: if the listener's front points at the source, the source is straight ahead, the distance between the positions is unchanged, and the emitter is passed exactly as before. So the setting replaces only the facing used for the ear.

Take a listener at the origin with Forward (0, 0, -1) and Up (0, 1, 0), and an emitter at (10, 0, 0). Today V turns the front into (0, 0, 1), the source sits at (10, 0, 0), and it is heard fully to the right. With the setting on, the facing becomes (1, 0, 0), the top remains (0, 1, 0), and the source is dead ahead, still 10 units away. With the setting off, the facing is listener.Forward and the structures get the values they get now.

Two geometric cases need care. When emitter and listener share a position there is no direction to normalize, so I fall back to listener.Forward, using the same 1e-8f threshold that Top uses. When the source is directly overhead, say at (0, 5, 0), the facing is (0, 1, 0), parallel to Up. The branch in Top already covers that: the cross product with UnitX gives (0, 0, -1), a valid top at right angles. Top therefore has to work from the facing actually used and not from the place's own Forward, so it takes the up and forward vectors separately. That fallback relies on places having Y as their up, which the comment above it already states.

I considered a strength from 0 to 1 instead of an on/off choice. Turning the ear part of the way goes badly behind the listener: at half strength a source just to one side of straight behind would be heard near the full right, and one just past it near the full left, so a passing sound would jump across. An on/off setting has no such seam and answers the need in the task.

The value is read in Position, which XactCue's Apply3D reaches through With and so under gate; the property takes the same lock. A cue already playing keeps its last panning until it is placed again, and the property's remarks say so. Where positioning is null, Position returns early and the setting has no effect, which is right because nothing is panned then. Music and other unplaced cues never come through here. The shell gets an XactAudio from OpenAudio, so an options screen could set the property, but that wiring is separate work.

A test should pin down that the setting starts off, and that with it on, emitters at (10, 0, 0) and (-10, 0, 0) give equal left and right coefficients on a stereo device. It should also cover the coincident and overhead positions, checking that no coefficient is NaN. Those checks need FAudio and a device, so they will probably have to be skipped where neither exists.

@@ -35,6 +35,7 @@
     private readonly ushort channels;
     private readonly object gate = new();
     private bool disposed;
+    private bool centred;
 
     private XactAudio(nint engine, Dictionary<SoundBanks, nint> soundBanks, List<nint> buffers, byte[]? positioning, ushort channels)
     {
@@ -314,6 +315,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether placed cues are heard straight ahead, as loud on the left as on the right, and
+    /// not from the side they are on: for hearing with one ear, or through a single speaker.
+    /// </summary>
+    /// <remarks>
+    /// How far away a cue is still counts. A cue takes the setting up when it is next placed;
+    /// one that is never placed plays as it was mixed.
+    /// </remarks>
+    public bool Centred
+    {
+        get
+        {
+            lock (gate)
+            {
+                return centred;
+            }
+        }
+
+        set
+        {
+            lock (gate)
+            {
+                centred = value;
+            }
+        }
+    }
+
     /// <summary>Stops every cue, closes the banks and the engine.</summary>
     public void Dispose()
     {
@@ -348,7 +376,10 @@
         }
     }
 
-    /// <summary>Pans <paramref name="cue"/> as heard at <paramref name="listener"/> from <paramref name="emitter"/>.</summary>
+    /// <summary>
+    /// Pans <paramref name="cue"/> as heard at <paramref name="listener"/> from <paramref name="emitter"/>,
+    /// or straight ahead at the same distance when <see cref="Centred"/>.
+    /// </summary>
     internal unsafe void Position(nint cue, SoundPlace listener, SoundPlace emitter)
     {
         if (positioning is null)
@@ -361,20 +392,29 @@
         static FAudio.F3DAUDIO_VECTOR V(System.Numerics.Vector3 v) => new(v.X, v.Y, -v.Z);
         // F3DAudio wants front and top at right angles, and a place faces along any direction
         // with Y as its up: the top is taken square to the front (Y again when they are parallel).
-        static FAudio.F3DAUDIO_VECTOR Top(SoundPlace place)
-        {
-            var top = place.Up - System.Numerics.Vector3.Dot(place.Up, place.Forward) * place.Forward;
+        static FAudio.F3DAUDIO_VECTOR Top(System.Numerics.Vector3 up, System.Numerics.Vector3 forward)
+        {
+            var top = up - System.Numerics.Vector3.Dot(up, forward) * forward;
             return V(top.LengthSquared() > 1e-8f ? System.Numerics.Vector3.Normalize(top)
-                : System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(place.Forward, System.Numerics.Vector3.UnitX)));
+                : System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(forward, System.Numerics.Vector3.UnitX)));
+        }
+
+        // To centre a cue the ear is turned to face it: the distance, and the way the emitter
+        // itself faces, stay as they are (moving the emitter would change the latter).
+        System.Numerics.Vector3 facing = listener.Forward;
+        System.Numerics.Vector3 toward = emitter.Position - listener.Position;
+        if (centred && toward.LengthSquared() > 1e-8f)
+        {
+            facing = System.Numerics.Vector3.Normalize(toward);
         }
 
         var ear = new FAudio.F3DAUDIO_LISTENER
         {
-            OrientFront = V(listener.Forward), OrientTop = Top(listener), Position = V(listener.Position),
+            OrientFront = V(facing), OrientTop = Top(listener.Up, facing), Position = V(listener.Position),
         };
         var source = new FAudio.F3DAUDIO_EMITTER
         {
-            OrientFront = V(emitter.Forward), OrientTop = Top(emitter), Position = V(emitter.Position),
+            OrientFront = V(emitter.Forward), OrientTop = Top(emitter.Up, emitter.Forward), Position = V(emitter.Position),
             ChannelCount = 1, CurveDistanceScaler = 1f, DopplerScaler = 1f,
         };
         float* matrix = stackalloc float[channels];
